Saving all project parameters at once reports success even when the request could not be applied as sent. An update carrying an id that matches no project parameter is silently dropped. A second update for the same parameter is silently ignored. The updates that did match are still written, so the project ends up half changed while the caller is told everything went fine. The bulk update should be all-or-nothing. It should succeed only when every submitted parameter maps to its own existing parameter. Otherwise it should report failure and leave the project untouched.

Today `UpdateProjectObject` walks the current project parameters and, for each one, scans the submitted collection for the first entry with the same `InternalId`. When it finds one it calls `CopyFrom` and moves on. The comment above the loop describes this exactly. Unmatched current parameters stay as they are, updates with unknown ids are ignored, and the result is always true for a non-null instance. That last part is the flaw. The boolean is the only signal the caller gets, and it cannot tell a complete update from one that quietly lost entries.

There are two concrete ways to lose data. First, if the submitted collection holds an update whose id exists nowhere in the project, nothing ever looks at it. Second, if two updates share an id, the current parameter takes the first and the second is skipped. In both cases the valid entries have already been copied by the time anything could notice. So even a caller that somehow learned of the problem would find the project partly modified.

Take a project with parameters A and B and a request of [A', X], where X is an unknown id. The present code copies A' into A, never looks at X, and returns true. With a request of [A1, A2], both carrying A's id, A takes A1, A2 vanishes, and the result is again true. Only a clean request like [B'] behaves as the caller expects: B is copied and the result is true.

I want the method to resolve every submitted entry to its target before changing anything. Each update should find the current parameter with the same `InternalId`. If none exists, the whole request is rejected. If the target has already been claimed by an earlier update in the same request, it is also rejected. Only when every update has its own distinct target do the copies run, and then the method returns true. With this, [A', X] returns false and A keeps its old values. [A1, A2] returns false and A is untouched. [B'] still copies into B and returns true. An empty request resolves to nothing, copies nothing and returns true, as today.

I considered a smaller change: keep the existing loop and just count matches, returning false when the count falls short. That fixes the signal but not the half-applied state, because the copies happen inside the very loop that discovers the mismatch. Splitting into a resolve phase and an apply phase is the least that makes the false result honest. The single-parameter method `UpdateProjectParameter` already has the right shape, returning false when the id is unknown and touching nothing. The bulk method should match that contract.

For the resolve phase I keep the same `==` comparison on `InternalId` the file already uses, rather than building a dictionary keyed on the id. I would otherwise have to commit to the id's type. I record the pairs as `KeyValuePair<ProjectParameter, ProjectParameter>` in a `List`, which needs `System.Collections.Generic`. The elements of both collections are probably `ProjectParameter`, since `UpdateProjectParameter` calls the same `CopyFrom` with one. Duplicate detection compares targets with `ReferenceEquals`, so a possible equality override on the parameter type cannot merge two distinct parameters. The scan is quadratic, but parameter lists are small and the old code was quadratic too.

Two inputs would make the resolve phase itself throw: a null collection and a null entry inside it. The old loop would also throw on these, and on a null entry possibly partway through copying. Since the point now is that a rejected request changes nothing, I treat both as unmatched updates and return false before any copy happens. The `instance == null` guard stays first and unchanged.

Callers see a changed result. A request with unknown or repeated ids now gets false instead of true, and the project keeps its previous parameter values instead of a partial mix. The controller holds the service as `IProjectParametersService`, and the signature is unchanged, so it still compiles and gets a bool. The order in which copies run changes from project order to request order. Each target is distinct, so the final state is the same. The comment above the loop and the `<returns>` documentation both need rewriting, because the old text promises the always-true behaviour.

A test should pin down four cases. A fully matching request updates every named parameter and returns true. A request with one unknown id returns false and leaves even the matching parameters unchanged. A request with a repeated id returns false and changes nothing. An empty request returns true. It is also worth checking that parameters not named in a valid request keep their values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using evrilix.Reporting.Dom;
 
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
@@ -29,23 +31,39 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="updatedProjectParameters"></param>
-        /// <returns></returns>
+        /// <returns>True when every update matched its own project parameter and all were applied; false when nothing was changed</returns>
         public bool UpdateProjectObject(IWebReportDesignerInstance instance, CollectionProjectParameters updatedProjectParameters)
         {
             if (instance == null) return false;
-            // Each current parameter takes the first update with the same id. Parameters without a
-            // match are left unchanged, and updates whose id is unknown are ignored. The result is
-            // always true for a non-null instance.
-            foreach (var param in instance.CurrentProject.ProjectParameters)
+            if (updatedProjectParameters == null) return false;
+            // Every update is first resolved to the current parameter with the same id. An update
+            // whose id is unknown, or a second update for an already claimed parameter, rejects the
+            // whole set and nothing is changed. Parameters not named by any update stay unchanged.
+            var matches = new List<KeyValuePair<ProjectParameter, ProjectParameter>>();
+            foreach (var updatedParam in updatedProjectParameters)
             {
-                foreach (var updatedParam in updatedProjectParameters)
+                if (updatedParam == null) return false;
+                ProjectParameter target = null;
+                foreach (var param in instance.CurrentProject.ProjectParameters)
                 {
                     if (param.InternalId == updatedParam.InternalId)
                     {
-                        param.CopyFrom(updatedParam);
+                        target = param;
                         break;
                     }
                 }
+                if (target == null) return false;
+                foreach (var match in matches)
+                {
+                    if (ReferenceEquals(match.Key, target)) return false;
+                }
+                matches.Add(new KeyValuePair<ProjectParameter, ProjectParameter>(target, updatedParam));
+            }
+
+            // Only apply once the whole set is known to be valid
+            foreach (var match in matches)
+            {
+                match.Key.CopyFrom(match.Value);
             }
             return true;
         }
